After Add, the devices that were accepted stay in the probe list, still checked. Pressing Add again offers them to the connection a second time and probably triggers duplicate warnings. Accepted devices should leave the list, while rejected ones stay checked for review.

BtnAdd_Click makes two passes over ProbePortList. The first returns early if nothing is checked. The second hands each checked ListViewItem to CMConnection.GetInstance().AddProbeDevice. When the returned DeviceNo is null it shows the "already used device name" warning. Otherwise it adds the device to the dialog's DeviceView and to the connection, then logs it. Nothing touches the row afterwards. An accepted row stays checked and looks exactly like a row that has not been handled. A second press of Add sends it through AddProbeDevice again. Since that call probably rejects a name it already holds, the user gets a warning for every device they successfully added a moment ago.

Take three checked rows A, B and C, where B is rejected. Today the first Add accepts A and C and warns about B. All three rows remain checked, so a second Add warns about A, B and C. With the change, A and C leave the list after the first Add. B stays checked, and a second Add warns only about B. That is the one row that actually needs attention.

I could simply uncheck accepted rows instead. An unchecked row, though, still invites being checked and added again, and it does not mark the row as done. Removing it makes the result clear. Rows cannot be removed inside the indexed loop, because that would shift the indexes and skip the next item. So I collect the accepted items in an ArrayList during the pass and remove them after the loop finishes. I wrap the removal in BeginUpdate and EndUpdate so the list redraws once. Rejected rows and unchecked rows are never collected, so they stay exactly as they were. The order of the warnings, the view update, AddDevice and the log line does not change. The summary comment on the method needs a sentence about the new behaviour.

If every checked row is accepted, the list may end up empty. Add stays enabled and simply returns early on the next press, as it does today. A test should cover a mix of accepted and rejected rows. After one Add, only the rejected rows should remain and they should still be checked. The unchecked rows should be untouched, and a second Add should call AddProbeDevice only for the remaining rows.

@@ -397,10 +397,12 @@
 
         /// <summary>
         /// The first pass returns early when nothing is checked. The second pass then handles each
-        /// checked row separately, so one rejected row does not stop the others.
+        /// checked row separately, so one rejected row does not stop the others. Accepted rows are
+        /// removed from the list afterwards, while rejected rows stay checked for review.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e) {
             bool bCheck = false;
+            ArrayList addedItems = new ArrayList();
 
             for(int i = 0; i < ProbePortList.Items.Count; i++) {
                 if(ProbePortList.Items[i].Checked)
@@ -427,9 +429,18 @@
                         CMConnection.GetInstance().AddDevice(dev);
 
                         CMLogManager.GetInstance().SetLog("Probe By Territory - Add Device : " + dev.DeviceName + "  " + dev.DeviceIP);
+                        addedItems.Add(info);
                     }
                 }
             }
+
+            // Rows are removed only after the pass, so the indexes above stay valid. A later Add
+            // then offers only the rows that were rejected or not yet checked.
+            ProbePortList.BeginUpdate();
+            for(int i = 0; i < addedItems.Count; i++) {
+                ProbePortList.Items.Remove((ListViewItem)addedItems[i]);
+            }
+            ProbePortList.EndUpdate();
         }
 
         /// <summary>
